An undefined temperature, such as one holding NaN, is currently reported by GetGroupIdAndColor as ">= 30 °C" in the darkest red, so a missing result looks like the worst overheating. Undefined values should form their own neutrally coloured group, while real temperatures keep their labels and colours.

The last step of GetGroupIdAndColor is an unconditional return: whatever matched no earlier test gets the label ">= " plus the formatted 30 °C limit and the colour (153, 0, 0). The comment above it already concedes that this means 30 °C or more only for ordered values. A NaN is not ordered, because every ordering comparison with it is false. It therefore fails all the range tests and ends up in the hottest band. This assumes that Temperatur compares an underlying floating-point number in the usual way, which is probably so but still has to be checked.

The cause is that the top band is inferred from the failure of the other tests instead of being tested itself. I give it its own condition, temperatur >= Temperatur.FromGradC(30), using the same operator as the other bands. What remains after that matches no band at all. I prefer this to a NaN check at the start of the method, because that would need access to the raw number inside Temperatur, whereas the comparison works with what the method already uses. For the label of the leftover group I pass the value itself to globalizer.GetDisplayString, so the text comes from the same formatter as the band labels and I do not have to invent a fixed string. The colour is a mid grey, (128, 128, 128), which does not suggest either cold or hot.

With 31 °C, the present code returns the ">= " label for 30 °C with (153, 0, 0), and the new condition is true and returns exactly the same. Exactly 30 °C also stays in that band, because the limit is inclusive, and so does positive infinity. With NaN, the present code returns that same hot label and dark red. The new condition is false, so the result is the formatter's text for an undefined value with grey. The exact wording depends on TemperaturGlobalizer and should be checked once.

Both the stagnation rule and the ambient temperature rule for pipe sections call this method, so an undefined temperature would appear there as a separate group; the signature does not change. The header comment describes the bands and needs a sentence about values outside them. A test should pin down 30 °C and 31 °C with their current label and colour, and check that a NaN temperature gets grey and a label different from the one for 30 °C.

@@ -2,7 +2,8 @@
  * Maps a temperature to a group label and a display colour, so that temperature results can be
  * bucketed and coloured. The single method tests the value against half-open one-degree intervals
  * from 15 °C up to 30 °C, in ascending order, and returns at the first match. Values below 15 °C
- * and values of 30 °C or more each fall into a single open-ended band. Labels are built from
+ * and values of 30 °C or more each fall into a single open-ended band. A value that cannot be
+ * ordered, such as NaN, belongs to no band and forms a grey group of its own. Labels are built from
  * temperatures formatted by the shared TemperaturGlobalizer, so their text follows its display
  * settings. Nothing is cached: each call builds a fresh label string, and two calls with
  * temperatures in the same band give equal labels.
@@ -140,11 +141,17 @@
                 var temperaturBis = Temperatur.FromGradC(29.9);
                 return Tuple.Create(globalizer.GetDisplayString(temperaturVon) + " - " + globalizer.GetDisplayString(temperaturBis), Color.FromRgb(204, 0, 0));
             }
-            // Reached for every value that matched no earlier test, which for ordered values means
-            // 30 °C or more.
-            var temperaturVon_ = Temperatur.FromGradC(30);
-            // Mirrors the lower open band with a ">= " prefix and the darkest red of the scale.
-            return Tuple.Create(">= " + globalizer.GetDisplayString(temperaturVon_), Color.FromRgb(153, 0, 0));
+            // Tested explicitly, so that a value which merely failed every earlier comparison is not
+            // reported as hot.
+            if (temperatur >= Temperatur.FromGradC(30))
+            {
+                var temperaturVon = Temperatur.FromGradC(30);
+                // Mirrors the lower open band with a ">= " prefix and the darkest red of the scale.
+                return Tuple.Create(">= " + globalizer.GetDisplayString(temperaturVon), Color.FromRgb(153, 0, 0));
+            }
+            // Only a value without an order, such as NaN, gets here. It is labelled with its own
+            // display text and a neutral grey that is not part of the temperature scale.
+            return Tuple.Create(globalizer.GetDisplayString(temperatur), Color.FromRgb(128, 128, 128));
         }
     }
 }
